An audit record carries its file size only as a raw count of kilobytes, so any screen that shows it must print a number like 2560 or do its own unit conversion. The record should also offer a short, readable size in KB, MB or GB, blank when no size is known. The stored value and the server JSON must stay as they are.

The size lives in mFileSize, a long that starts at 0, and the comment on the FileSize property says the unit is kb. That property is tied to a column and to a JSON name, so it has to remain a plain number. Nothing beside it turns the number into something a person can read: a request with 2560 in it gives a view 2560 and no hint of the unit. Each view that wants "2.5 MB" has to know the unit and do the division itself, and two views could easily round differently.

I want the text to sit on the model, next to the value whose unit it depends on. A value converter in the view layer would also work, but the knowledge that the number is in kilobytes would then live away from the comment that states it. Changing FileSize itself is out of the question, since the table and the server both use it as a number. So I add a get-only FileSizeText that computes its result from mFileSize on every read, with two constants for the unit boundaries. There is no second field to keep in step.

The property must not leak into the JSON, so it carries JsonIgnore. It also has no setter and no Column attribute. The SQLite mapping probably takes only writable properties, which would leave the audit table untouched, but that still has to be checked against the data layer, because records are read back from that table into this same class.

With 500 the text is "500 KB", with 2560 it is "2.5 MB", and with 3145728 it is "3 GB". Zero is the starting value and so most likely means that no size was supplied; I return an empty string there rather than "0 KB", which would read as an empty file. Negative numbers make no sense as a size and get the same blank. One rounding quirk remains: 1048575 is one kilobyte short of a gigabyte, stays in the MB branch and shows as "1024 MB". That is accurate to the one decimal shown, and I don't think it justifies an extra branch. The decimal separator follows the current culture, which is right for display text.

A test should pin both sides of each boundary: 1023 gives "1023 KB" and 1024 gives "1 MB", while 1048576 gives "1 GB". It should also cover 0 and a negative value, set the culture explicitly for the fractional cases, and confirm that serialized output contains FileSize but not FileSizeText. The new property raises no change notification of its own, so a view that is already bound does not refresh if the size changes later; I say so in its comment.

@@ -39,6 +39,11 @@
         /// 文件大小
         /// </summary>
         private long mFileSize = 0;
+        /// <summary>
+        /// Unit boundaries for FileSizeText, counted in KB because that is the unit of FileSize.
+        /// </summary>
+        private const long KbPerMb = 1024;
+        private const long KbPerGb = KbPerMb * 1024;
         private string tbId;
         private string mChapterId;
         private string groupId;
@@ -144,6 +149,32 @@
         {
             get { return isResourceOnline; }
             set { this.isResourceOnline = value; }
+        }
+
+        /// <summary>
+        /// 文件大小的显示文本（KB、MB、GB），大小未知时为空
+        /// Computed from FileSize on every read and kept out of the JSON; it raises no change
+        /// notification when FileSize is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FileSizeText
+        {
+            get
+            {
+                if (mFileSize <= 0)
+                {
+                    return string.Empty;
+                }
+                if (mFileSize < KbPerMb)
+                {
+                    return mFileSize + " KB";
+                }
+                if (mFileSize < KbPerGb)
+                {
+                    return ((double)mFileSize / KbPerMb).ToString("0.#") + " MB";
+                }
+                return ((double)mFileSize / KbPerGb).ToString("0.##") + " GB";
+            }
         }
 
         /// <summary>
